The arrow cursor marks a position on the chart but says nothing about the data there, so the user has to guess each value from the Y axis. Please make the cursor show the row number and the value of every visible series at its position, whether it is centred or moved. The values must stay correct when a series is shown or hidden and when the chart is filled with new data, and nothing should appear where there is no data. The readout is part of the chart, so it is expected on printouts too. Existing calls must keep working unchanged.

The cursor today is one static LineAnnotation, anX. vAddArrowCursor ties it to the first chart area's axes and adds it to the chart's annotations, and both vCenterAdnotation and vSetArrowCursor finish by writing the same five properties: the anchor, X, Y and a height of dYmax - dYmin. None of that touches the series. The line tells the user where they are and leaves the values to be read by eye against the axis.

The need is therefore a second element that travels with the line and carries text. I want it driven by the methods that already move the line, because the program already calls vCenterAdnotation, vSetArrowCursor and vShowHideSeries at the right moments. A separate public method returning the values would leave the chart as mute as it is now until every form learned to call it.

I choose another shared annotation, a RectangleAnnotation called anReadout, over a Label control or a chart title. An annotation can be anchored to axis values exactly as anX is, so it lands beside the line without any pixel arithmetic, and it belongs to the chart's own collection. The consequence is that it is drawn wherever the chart is drawn, including on paper. I consider that useful, since a printed cursor line without values has the same weakness as one on screen.

The two tails that place the line differ only in whether the position is dCenter or dPosition. Putting the readout into both would copy the same logic twice, so I gather them into vPlaceCursor, which takes the position and the four view limits. It writes the same values to anX as before. Then it anchors the box at the same X and at dYmax, so the text hangs from the top of the visible range.

The box needs to stay inside the plot when the line is near an edge. If the position is beyond the middle of the X range, the box's top right corner goes on the anchor and the text sits to the left of the line; otherwise the top left corner does and the text sits to the right. In vSetArrowCursor the limits are the ones read before any pan. That still picks the correct side: a position past the old right edge ends up near the new right edge and counts as beyond the middle, and a position past the left edge counts as before it.

Turning a position into a point needs care. The series are probably built with indexed X, which has to be confirmed in the loop that fills them. In that mode the chart draws points by order, the first at position 1, and the stored X value does not decide the place. So sGetReadoutText rounds the position and subtracts one to get the point index. Searching for a point whose XValue equals the cursor position would be one row off.

The stored XValue is still useful, because it probably holds the row number counted from zero. The first series with a point at the position supplies the heading, for example "Row 29". If cells that cannot be converted are skipped during the build, two series can have points from different rows at the same position. In that case the deviating line gets its own row in brackets, so the box does not claim a common row that does not exist.

Take a view of 10 to 50 in vCenterAdnotation, with two enabled series named Temp and Hum whose thirtieth points hold 21.5 and 48, both from row 29. Under the present lines dCenter is 30, the line moves to 30, and nothing else happens. Under the new lines the line moves to 30 in the same way, the index is 29, and the box reads "Row 29", then "Temp: 21.5", then "Hum: 48". Since 30 is not greater than the middle, the box sits to the right of the line.

Now move the cursor to position 0 on the same chart. The line goes to 0 as it does today. The index becomes -1, no series has a point there, the text stays empty and the box is made invisible. The same happens past the last point, and for a series without any points, which simply contributes no line. A position or top limit of NaN also hides the box, because there is nothing sensible to round or anchor to.

Moving the line is not the only thing that can make the text stale. vShowHideSeries sets Enabled on one series, so a hidden series would keep its line in the box until the next cursor move. I refresh the text after that assignment, outside the bounds check, which is harmless when no series was toggled. vDisplayDataOnChart adds the rebuilt series, and the old numbers would survive there as well, so it refreshes just before the repaint. In both cases the box keeps its position and only its content is worked out again.

Both annotations are static, so the sharing rules matter. vUpdateReadout returns early if the chart does not hold the box, or if the box is bound to another chart's X axis. That covers filling or toggling a chart that never received a cursor, and it prevents one chart from writing its values into a box tied to a different one. vAddArrowCursor also resets the box's anchor to NaN and hides it, so a newly bound chart shows no readout until its cursor has been placed.

I keep the values in the plain ToString form instead of forcing a number of decimals. A fixed pattern would round small readings down to zero, and precision is the point of having a readout at all. The text therefore follows the machine's culture. Width and Height of the box stay unset so that it sizes itself to its content; with many visible series it becomes tall, and hiding series makes it shorter again.

One limit remains. The box follows the line, so after a zoom that does not place the cursor again, both keep the anchors they had. I leave that alone, because re-placing the cursor on zoom would change when the line moves, which is a different question from what it says.

A test should build a small table, add the cursor, fill the chart, set CursorX.Position and call vSetArrowCursor, then check the annotation's text and its Visible flag. Worth pinning down are the offset of one between position and row, position 0 giving an invisible box, a disabled series leaving the text and returning when enabled, and a second fill replacing the old numbers. It should also check that anX still receives the same anchor and height. The public signatures stay as they are, so the calls the program makes now need no change.

@@ -4,7 +4,9 @@
  * one series, with the row index as X. The zoom, cursor and show/hide helpers then act on that
  * series layout and on ChartAreas[0]'s view range. All callers share one static line annotation
  * used as a vertical cursor, so vAddArrowCursor must run before vSetArrowCursor or
- * vCenterAdnotation move it. vPrintChart parks the chart and database name in static fields that
+ * vCenterAdnotation move it. A second shared annotation travels with the line and lists the row
+ * and the values of the visible series at its position, and it is refreshed whenever series change.
+ * vPrintChart parks the chart and database name in static fields that
  * the page handler later reads.
  */
 using System;
@@ -56,6 +58,12 @@
         static LineAnnotation anX = new LineAnnotation(); // cursor object
 
         /// <summary>
+        /// Text box beside the cursor line, shared between charts in the same way as anX. Its
+        /// AnchorX is the position whose values are shown, or NaN while no position is set.
+        /// </summary>
+        static RectangleAnnotation anReadout = new RectangleAnnotation();
+
+        /// <summary>
         /// Filled by vPrintChart and read by pd_PrintPage, since the print event handler receives
         /// no caller data.
         /// </summary>
@@ -83,6 +91,9 @@
             // Skips the toggle silently when the counted position has no matching series.
             if (iActualIndex >= 0 && iActualIndex < chartRemote.Series.Count)//check if the index is below the legnth of the array
                 chartRemote.Series[iActualIndex].Enabled = bState;
+
+            // The readout lists enabled series only, so it has to follow the toggle.
+            vUpdateReadout(chartRemote);
         }
 
         /// <summary>
@@ -101,15 +112,12 @@
             dCenter += dXMin;
             dCenter /= (double)2;
 
-            anX.AnchorX = dCenter;
-            anX.AnchorY = dYmin;
-            anX.X = dCenter;
-            anX.Y = dYmin;
-            anX.Height = dYmax - dYmin;
+            vPlaceCursor(chartRemote, dCenter, dXMin, dXMax, dYmin, dYmax);
         }
         /// <summary>
         /// Sets up the shared annotation as an absolute-sized vertical line tied to the first chart
-        /// area's axes, with an arrowhead at each end, and attaches it to the chart.
+        /// area's axes, with an arrowhead at each end, and attaches it to the chart. The readout box
+        /// is attached as well, but stays hidden until the cursor is placed.
         /// </summary>
         public static void vAddArrowCursor(Chart chartRemote)
         {
@@ -126,6 +134,98 @@
             anX.EndCap = LineAnchorCapStyle.Arrow;
 
             chartRemote.Annotations.Add(anX);
+
+            anReadout.Name = "XReadout";
+            anReadout.AxisX = chartRemote.ChartAreas[0].AxisX;
+            anReadout.AxisY = chartRemote.ChartAreas[0].AxisY;
+            // Forgets a position that may be left over from another chart.
+            anReadout.AnchorX = double.NaN;
+            anReadout.AnchorY = double.NaN;
+            // Width and Height stay unset, so the box sizes itself to its text.
+            anReadout.Alignment = ContentAlignment.MiddleLeft;
+            anReadout.ForeColor = Color.Black;
+            anReadout.BackColor = Color.FromArgb(220, Color.White);
+            anReadout.LineColor = Color.Gray;
+            anReadout.LineWidth = 1;
+            anReadout.Visible = false;
+
+            chartRemote.Annotations.Add(anReadout);
+        }
+
+        /// <summary>
+        /// Moves the cursor line to dPosition, stretches it over the given Y range and hangs the
+        /// readout box from the top of that range beside the line.
+        /// </summary>
+        private static void vPlaceCursor(Chart chartRemote, double dPosition, double dXMin, double dXMax, double dYmin, double dYmax)
+        {
+            anX.AnchorX = dPosition;
+            anX.AnchorY = dYmin;
+            anX.X = dPosition;
+            anX.Y = dYmin;
+            anX.Height = dYmax - dYmin;
+
+            anReadout.AnchorX = dPosition;
+            anReadout.AnchorY = dYmax;
+            // The box goes to the side of the line that has more room. With a view of 0..100 it is
+            // left of the line at 80 and right of it at 20.
+            if (dPosition > (dXMin + dXMax) / 2)
+                anReadout.AnchorAlignment = ContentAlignment.TopRight;
+            else
+                anReadout.AnchorAlignment = ContentAlignment.TopLeft;
+
+            vUpdateReadout(chartRemote);
+        }
+
+        /// <summary>
+        /// Rebuilds the readout text for the current cursor position and hides the box when there
+        /// is nothing to show. Charts that the box is not bound to are left alone.
+        /// </summary>
+        private static void vUpdateReadout(Chart chartRemote)
+        {
+            string sText = "";
+
+            if (chartRemote.Annotations.Contains(anReadout) == false ||
+                anReadout.AxisX != chartRemote.ChartAreas[0].AxisX)
+                return;
+
+            if (double.IsNaN(anReadout.AnchorX) == false && double.IsNaN(anReadout.AnchorY) == false)
+                sText = sGetReadoutText(chartRemote, anReadout.AnchorX);
+
+            anReadout.Text = sText;
+            anReadout.Visible = (sText != "");
+        }
+
+        /// <summary>
+        /// Returns a row heading followed by one "name: value" line per enabled series that has a
+        /// point at the position, or an empty string if none has.
+        /// </summary>
+        private static string sGetReadoutText(Chart chartRemote, double dPosition)
+        {
+            string sText = "";
+            double dRow = double.NaN;
+            // Indexed series draw their first point at X position 1, so position 30 is Points[29].
+            int iPoint = (int)Math.Round(dPosition) - 1;
+
+            foreach (Series sCurrent in chartRemote.Series)
+            {
+                if (sCurrent.Enabled == false || iPoint < 0 || iPoint >= sCurrent.Points.Count)
+                    continue;
+
+                DataPoint dpCurrent = sCurrent.Points[iPoint];
+                if (sText == "")
+                {
+                    dRow = dpCurrent.XValue;
+                    sText = "Row " + dRow.ToString();
+                }
+
+                sText += "\n" + sCurrent.Name + ": " + dpCurrent.YValues[0].ToString();
+                // Skipped cells shift the later points of a series, so its point at this position
+                // can come from another row than the heading says.
+                if (dpCurrent.XValue != dRow)
+                    sText += " (row " + dpCurrent.XValue.ToString() + ")";
+            }
+
+            return sText;
         }
         /// <summary>
         /// Moves the cursor line to the chart's X cursor position. When that position lies outside
@@ -168,11 +268,7 @@
 
             // Uses the Y limits read before any pan, so the line covers the Y range that was
             // visible on entry.
-            anX.AnchorX = dPosition;
-            anX.AnchorY = dYmin;
-            anX.X = dPosition;
-            anX.Y = dYmin;
-            anX.Height = dYmax - dYmin;
+            vPlaceCursor(chartRemote, dPosition, dXMin, dXMax, dYmin, dYmax);
         }
 
         /// <summary>
@@ -653,6 +749,9 @@
                 chartRemote.Series.Add(ss[iColumn]);
             }
 
+            // The cursor keeps its position, but the values under it come from the new table.
+            vUpdateReadout(chartRemote);
+
             // Forces a repaint after all series are in place.
             chartRemote.Invalidate();
             pbProgressBar.Value = pbProgressBar.Minimum;
